A tooltip anchored near the edge of the map is drawn partly off the drawing surface, so its frame and text get cut off. Callers should be able to ask for the tooltip to be shifted back inside the visible area instead. Today's placement around the anchor point must stay the default, so existing callers see no change unless they opt in.

DrawMe places the tooltip box purely from Position and the style. The horizontal offset is always Position.X minus half the padded width. The vertical offset depends on Style.Position: Up puts the box fully above the point, Down puts it at the point, and anything else centres it. Nothing compares the result with the surface being painted. The fill and the border are then drawn from x - 1, y - 1 with the padded size plus 2, so when the anchor sits near an edge, part of the frame and text lands outside the drawable region and is simply lost. On a map, hover points near the border are common, so this comes up often.

I want an opt-in switch on the tooltip. It is a public bool that defaults to false and sits next to Showed. When it is set, DrawMe moves the box back inside the area it can draw into. I am keeping it opt-in because some callers probably rely on the exact centred placement, and the constructors and the show/hide calls should keep behaving as they do now. The bounds come from g.VisibleClipBounds. That already reflects the control or bitmap the Graphics targets and any clip the caller set, so the tooltip does not need extra state or a size passed in. Clamping belongs after the switch on Style.Position and before the fill. At that point both x and y are final, and the fill, the border and DrawString all use the adjusted values, so they stay aligned.

The clamp has to account for the one-pixel border ring. The visible box runs from x - 1 to x + width + 1, where width is the already padded rectSizeF.Width. So x must stay between bounds.Left + 1 and bounds.Right - width - 1, and y follows the same rule with the height. I round the lower limit up and the upper limit down so a fractional clip never lets a pixel slip out. When the box is larger than the visible area, the two limits cross. I apply the upper limit first and the lower limit last, so the top-left corner wins and the start of the text stays readable.

Take the case from the existing comment: a padded 40x20 box with Up, on a 300x200 surface whose clip starts at the origin, but with Position at (5, 100). Today x = 5 - 20 = -15 and y = 80, so the fill starts at -16 and sixteen columns of it are cut off. With the option on, minX is 1, so x becomes 1. y stays 80 because it lies between 1 and 200 - 20 - 1 = 179. With Position (100, 100) the box is already inside, so the values are 80 and 80 either way.

Tests should check that the flag is false by default and that the drawn rectangle then matches the current placement. They should also check that, with the flag set and an anchor at each edge of a bitmap-backed Graphics, the box ends up fully inside, and that an oversized box keeps its top-left corner in view.

@@ -14,6 +14,12 @@
         public IMapLabelStyle Style { get; set; }
         public Point Position { get; set; }
         public bool Showed { get; private set; }
+
+        /// <summary>
+        /// When true, DrawMe shifts the tooltip box so it stays inside the visible clip bounds
+        /// of the Graphics it draws on. False by default, which keeps the plain placement.
+        /// </summary>
+        public bool KeepInsideBounds { get; set; }
 
         /// <summary>
         /// Empty text, a new MapLabelStyle and the origin.
@@ -90,6 +96,23 @@
                     break;
             }
 
+            // With KeepInsideBounds set, the box (including its one-pixel border) is moved back into the
+            // visible clip area. If it is larger than that area, its top-left corner is kept visible.
+            if (KeepInsideBounds)
+            {
+                RectangleF bounds = g.VisibleClipBounds;
+
+                int minX = (Int32)Math.Ceiling(bounds.Left) + 1;
+                int maxX = (Int32)Math.Floor(bounds.Right - rectSizeF.Width) - 1;
+                int minY = (Int32)Math.Ceiling(bounds.Top) + 1;
+                int maxY = (Int32)Math.Floor(bounds.Bottom - rectSizeF.Height) - 1;
+
+                if (x > maxX) x = maxX;
+                if (x < minX) x = minX;
+                if (y > maxY) y = maxY;
+                if (y < minY) y = minY;
+            }
+
             // Background and border extend one pixel beyond the text rectangle on every side.
             g.FillRectangle(Style.BackBrush, x - 1, y - 1, rectSizeF.Width + 2,rectSizeF.Height + 2);
             g.DrawRectangle(Style.BorderPen, x - 1, y - 1, rectSizeF.Width + 2, rectSizeF.Height + 2);
